The worm and wheel backlash tabs each carry their own full copy of the same refresh rules: do nothing when there is no computed GOST data, fill three fields, then keep the Esi field disabled while the data is unsaved. The outer tab also repeats the same steps to label and attach each of them. A change to any of these rules has to be made twice, and the two sides can drift apart unnoticed. Please restructure this so each rule is stated once for both sides. What users see, and the existing class and control names, must stay the same.

The two side tabs are meant to behave identically and differ only in which parameters they show. Today that is held together by copying. The worm tab's UpdateData and the wheel tab's UpdateData each fetch the stored results, the IsSaved flag and AccuracyGost, return when the computed data is null, update three controls, and then disable their Esi control if the data is unsaved. The only real differences are the suffix 2 on the names and the wording of one comment, and that comment itself says the wheel code mirrors the worm tab.

The part that worries me most is the last step. The Esi rule depends on order: it has to run after the base update, because it overrides whatever enabled state that call leaves behind. An ordering rule that lives in two places, guarded only by two comments, is easy to break on one side. Someone adding a fourth parameter below the check on the wheel side, or extending the condition on the worm side, would get a difference between tabs that nothing in the code flags.

The outer constructor has a smaller version of the same problem. For each child it sets Parent.Label from GetName and then adds a Tab whose Control is that Parent. The explanation of why the label matters sits only above the worm copy, so a reader of the wheel block has to infer it.

I want an abstract class between WormAccuracyTabBase and the two side tabs that owns the sequence. Its UpdateData checks AccuracyGost for null, takes IsSaved once, asks the concrete tab to fill its fields, and finally applies the Esi rule. Each concrete tab supplies two things: which control is its Esi control, and the three update calls with its own parameter names. The ordering then belongs to the class that needs it, and a side tab has no opportunity to get it wrong.

I considered one concrete class configured by arguments, with a worm instance and a wheel instance. It would remove more text, but ParameterEss and ParameterEss2 are distinct internal properties that other code may reach, and the stored and computed values are read through differently named members as well. I would end up passing a handful of selectors to a constructor, or renaming controls, to save a few lines that are already clear. Keeping the two classes with their existing properties and constructors is the compatible choice.

I also considered a small helper for only the Esi check, called from both tabs. That would share the condition but not its position, and the position is the delicate part. Each tab would still have to remember to call it last, and the null check would still be duplicated. A fixed sequence with an overridable middle step covers both.

The flag deserves some care. At present each tab copies handler.IsSaved into a local before touching any control, and uses that same local for the three updates and for the final check. If the shared method read the property again after the fields were filled, a control event that altered the handler could in principle make the two uses disagree. So the shared method reads it once, hands the value to the filling step, and uses the same local for the Esi rule. That keeps the current guarantee.

The computed data is slightly different: the shared method tests AccuracyGost for null and the concrete tab then reads it again to get at Backlash. I accept that second read. It happens soon after the check, with nothing in between but the IsSaved read, the call itself and the fetch of the stored results, and the property is probably a plain accessor; that is worth a quick look, since a getter that recalculated on every access would do the work once more per side. The stored results are now fetched only once the null check has passed, which makes no difference to the fields because they were never used on the early return.

Take the worm tab with computed data present and IsSaved false. Under the present lines the three controls go through the base update with false as the last argument, and then ParameterEsi.IsEnabled becomes false. Under the new lines the shared method sees a non-null AccuracyGost, passes false to the worm tab, the same three calls run in the same order, and control returns to the shared method, which sets IsEnabled to false on the control the worm tab names, which is ParameterEsi. The wheel tab follows the same route and ends with ParameterEsi2 disabled.

With IsSaved true, the three updates receive true and the Esi control is not touched afterwards, now as before, so its enabled state is whatever the base update decides. With AccuracyGost null, both versions return before any control is updated or disabled, so the fields keep what they had. I am deliberately not changing that last case: clearing or disabling fields when there is no computed data would be a visible decision of its own, not something to slip into a restructuring.

For the tab headers, a private static helper in the outer tab takes the nested tab control and a side tab, sets the label and adds the Tab. Its parameter is the new shared type, because only side tabs belong in that control. The worm tab is still created and attached first and the wheel tab second, so the order of the headers does not move. The comment about the label moves into the helper, where it applies to both children.

Nothing outside should need to follow. The backlash tab is constructed elsewhere in the program with a single DialogEvents argument and handed to AddTab, and that constructor keeps its signature. The side tabs keep their public constructors, their GetName overrides and their internal control properties, and UpdateData(handler) remains callable on them through inheritance, which is what the outer tab relies on when it delegates. The comment at the top does need rewording, though, since it says that each UpdateData reads all three things from the handler, which will no longer be literally true of the side tabs.

One language detail is worth checking in my head: the concrete tabs will call the four-argument UpdateData from a class that no longer overrides the one-argument form itself, with an override sitting one level up. Overload lookup leaves override declarations out of the candidate set and resolves to the original declarations, so the override in the middle does not hide the four-argument method. The present classes already depend on that same behaviour by overriding one form and calling the other.

A test should pin the three states for both sides: unsaved with computed data ends with Esi and Esi2 disabled, saved with computed data leaves their enabled state as the base update set it, and missing computed data leaves all six controls untouched. It should also check that each side shows its own values, since swapping a suffix is the most likely slip in this sort of move, and that the nested headers still read as the two GetName results with the worm tab first.

@@ -1,10 +1,10 @@
 /*
  * Shows GOST backlash results as one tab with a jnmin field above nested worm and wheel tabs. Each
- * class creates its numeric controls through AddNumeric in its constructor. Each UpdateData reads
- * three things from the handler: the stored GOST results, the IsSaved flag and the computed GOST
- * accuracy data. It then passes the control, stored value, computed value and flag to the base
- * UpdateData, one control at a time. The outer tab updates its own field and then delegates to
- * both child tabs. The tab header of each child comes from its GetName.
+ * concrete class creates its numeric controls through AddNumeric in its constructor. It passes
+ * the control, stored GOST value, computed GOST value and IsSaved flag to the base UpdateData, one
+ * control at a time. The outer tab updates its own field and then delegates to both child tabs.
+ * The child tabs share one base class, which decides whether they refresh at all and applies the
+ * Esi rule after their fields are filled. The tab header of each child comes from its GetName.
  */
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
@@ -30,20 +30,10 @@
             Parent.Add(tabControl);
 
             WormTab = new WormAccuracyBacklashWormTab(dialogEvents);
-            // Labelling the child's Parent with GetName makes the resource string the visible tab
-            // header.
-            WormTab.Parent.Label = WormTab.GetName();
-            tabControl.Tabs.Add(new Tab
-            {
-                Control = WormTab.Parent,
-            });
+            AddSideTab(tabControl, WormTab);
 
             WheelTab = new WormAccuracyBacklashWheelTab(dialogEvents);
-            WheelTab.Parent.Label = WheelTab.GetName();
-            tabControl.Tabs.Add(new Tab
-            {
-                Control = WheelTab.Parent
-            });
+            AddSideTab(tabControl, WheelTab);
         }
 
         public override void UpdateData(WormDialogHandler handler)
@@ -65,14 +55,61 @@
             WheelTab.UpdateData(handler);
         }
 
+        private static void AddSideTab(TabControl tabControl, WormAccuracyBacklashSideTabBase sideTab)
+        {
+            // Labelling the child's Parent with GetName makes the resource string the visible tab
+            // header.
+            sideTab.Parent.Label = sideTab.GetName();
+            tabControl.Tabs.Add(new Tab
+            {
+                Control = sideTab.Parent,
+            });
+        }
+
         public override string GetName() => Resources.IDS_WormGearing_Accuracy_Gost_Backlash;
+    }
+
+    /// <summary>
+    /// Refresh sequence shared by the worm-side and wheel-side tabs. Each side only names its Esi
+    /// control and fills its own parameters.
+    /// </summary>
+    internal abstract class WormAccuracyBacklashSideTabBase : WormAccuracyTabBase
+    {
+        /// <summary>
+        /// The control that stays disabled while the data is unsaved.
+        /// </summary>
+        protected abstract NumericInputControl EsiControl { get; }
+
+        protected WormAccuracyBacklashSideTabBase(DialogEvents dialogEvents) : base(dialogEvents)
+        {
+        }
+
+        public override void UpdateData(WormDialogHandler handler)
+        {
+            if (handler.ComputedWormData.AccuracyGost == null)
+                return;
+
+            // Read once, so that the fields and the Esi rule below always see the same state.
+            var isSaved = handler.IsSaved;
+            UpdateSideParameters(handler, isSaved);
+
+            // Runs after the base updates. In the unsaved state, Esi is forced disabled whatever
+            // the base call set; in the saved state, its enabled state is left to the base call.
+            if (!isSaved)
+                EsiControl.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Fills the controls of this side. Called only when computed GOST data is present.
+        /// </summary>
+        protected abstract void UpdateSideParameters(WormDialogHandler handler, bool isSaved);
     }
 
     /// <summary>
     /// Worm-side backlash values: three numeric controls filled from the Backlash part of the
     /// computed GOST data.
     /// </summary>
-    internal class WormAccuracyBacklashWormTab : WormAccuracyTabBase
+    internal class WormAccuracyBacklashWormTab : WormAccuracyBacklashSideTabBase
     {
         internal NumericInputControl ParameterEss { get; }
         internal NumericInputControl ParameterTs { get; }
@@ -85,22 +122,16 @@
             ParameterEsi = AddNumeric(Constants.WormAccuracyParametersGost.ParameterEsi);
         }
 
-        public override void UpdateData(WormDialogHandler handler)
+        protected override NumericInputControl EsiControl => ParameterEsi;
+
+        protected override void UpdateSideParameters(WormDialogHandler handler, bool isSaved)
         {
             var results = handler.Input.AccuracyInput.Gost.Results;
-            var isSaved = handler.IsSaved;
             var computedData = handler.ComputedWormData.AccuracyGost;
-
-            if (computedData == null)
-                return;
 
             UpdateData(ParameterEss, results.ParameterEss, computedData.Backlash.ParameterEss, isSaved);
             UpdateData(ParameterTs, results.ParameterTs, computedData.Backlash.ParameterTs, isSaved);
             UpdateData(ParameterEsi, results.ParameterEsi, computedData.Backlash.ParameterEsi, isSaved);
-            // Runs after the base update. In the unsaved state, Esi is forced disabled whatever
-            // the base call set; in the saved state, its enabled state is left to the base call.
-            if (!isSaved)
-                ParameterEsi.IsEnabled = false;
         }
 
         public override string GetName() => Resources.IDS_WormGearing_Accuracy_Gost_Smoothness_Worm;
@@ -110,7 +141,7 @@
     /// Wheel-side counterpart of the worm tab. It uses the same pattern with the suffix-2
     /// parameters.
     /// </summary>
-    internal class WormAccuracyBacklashWheelTab : WormAccuracyTabBase
+    internal class WormAccuracyBacklashWheelTab : WormAccuracyBacklashSideTabBase
     {
         internal NumericInputControl ParameterEss2 { get; }
         internal NumericInputControl ParameterTs2 { get; }
@@ -123,22 +154,16 @@
             ParameterEsi2 = AddNumeric(Constants.WormAccuracyParametersGost.ParameterEsi2);
         }
 
-        public override void UpdateData(WormDialogHandler handler)
+        protected override NumericInputControl EsiControl => ParameterEsi2;
+
+        protected override void UpdateSideParameters(WormDialogHandler handler, bool isSaved)
         {
             var results = handler.Input.AccuracyInput.Gost.Results;
-            var isSaved = handler.IsSaved;
             var computedData = handler.ComputedWormData.AccuracyGost;
-
-            if (computedData == null)
-                return;
 
             UpdateData(ParameterEss2, results.ParameterEss2, computedData.Backlash.ParameterEss2, isSaved);
             UpdateData(ParameterTs2, results.ParameterTs2, computedData.Backlash.ParameterTs2, isSaved);
             UpdateData(ParameterEsi2, results.ParameterEsi2, computedData.Backlash.ParameterEsi2, isSaved);
-            // Mirrors the worm tab: while the data is unsaved, Esi2 always ends up disabled after
-            // the base update.
-            if (!isSaved)
-                ParameterEsi2.IsEnabled = false;
         }
 
         public override string GetName() => Resources.IDS_WormGearing_Accuracy_Gost_Smoothness_Wheel;
